The array save helpers in DataManager still turn arrays into strings by wrapping them in the old UnityScript `Array` type and calling its `Join`. This takes a dependency on a runtime library that Unity no longer supports, just to join a few numbers. That dependency should go, at least on the save side.

All four array save paths (int with immediate commit, and int, float and string without commit) should build the joined string with standard .NET calls. The stored text must stay the same: elements separated by ", ", and an empty array stored as an empty string.

Every array saver in this class follows the same pattern. It builds `new UnityScript.Lang.Array((IEnumerable)data)`, calls `.Join(", ")` on it, and hands the result to `PlayerPrefs.SetString`. SaveIntArray also calls `PlayerPrefs.Save()`, and the three NoCommit variants leave the flush to CommitSaveData. The conversion is the awkward part. An `int[]` or `float[]` is cast to the non-generic `IEnumerable`, boxed into a dynamic UnityScript list, and joined. This is the only reason the code needs the `System.Collections` cast. It also ties the save path to a scripting-language runtime that has been deprecated.

What I want is the same text built from the standard library. `string.Join(", ", ...)` is the natural fit. I am careful with the overload, though. On older Mono profiles there is no generic `Join<T>(string, IEnumerable<T>)`. On those, passing an `int[]` directly would quietly bind to `Join(string, params object[])` and store the type name instead of the numbers. To avoid that, I convert the value-type arrays to `string[]` first, using `Array.ConvertAll(data, x => x.ToString())`, then call the `string[]` overload, which exists everywhere. `Array` resolves to `System.Array`, because `System` is already imported and the UnityScript namespace is only ever written out in full. The string array needs no conversion and goes straight into `string.Join(", ", data)`.

I considered a private helper that all four methods share, but each site becomes a single short line anyway, and the inline call keeps each method readable on its own. I also considered making SaveIntArray call SaveIntArrayNoCommit and then CommitSaveData. That would change how failures are reported, which is not what this cleanup is about, so I leave each method's try/catch exactly as it is. Any exception still reaches `Global.Assert("error:"+ex)` and returns false.

The stored format is the thing that must not move, because existing saves are read back by LoadIntArray, LoadFloatArray and LoadStringArray. Those loaders split on ", " and treat an empty string as zero elements. The old join probably calls ToString on each element and puts ", " between them. `ConvertAll` with `ToString()` followed by `string.Join` does exactly that. Take {3, 0, 12}: the old line gives "3, 0, 12", and the new line gives "3, 0, 12". Take a float array {1.5f, 20f}: both paths go through float ToString, so both give "1.5, 20" under the same culture. An empty array joins to "" in both cases, and the loaders turn that back into a zero-length array.

For strings, {"a", "b c"} becomes "a, b c" before and after the change, and LoadStringArray splits it back into the two original elements. The documented limitation still holds: a string element that itself contains ", " is split into extra entries on load. I am not changing the separator, so the doc comments on SaveFloatArrayNoCommit and SaveStringArrayNoCommit stay accurate. The "intの配列をstringに変換" style comments stay as well, each extended with a short note on how the elements are joined with ", ".

A null array still fails in both versions. `Array.ConvertAll` and `string.Join` throw on a null argument, and the catch turns that into false. The callers in AppData pass game data arrays such as HaveChara, TATimes and RaceResult into the NoCommit variants and then commit once. They keep the same signatures and the same booleans.

The loaders still use `UnityBuiltins.parseInt` and `parseFloat`. I leave them alone here. Their exact parsing rules for odd input would need checking before I swap in `int.Parse` or `float.Parse`, and the task is about the joining side.

The existing tests already pin the important cases: a string array with a space inside an element, and empty int and float arrays committed and reloaded as empty. A useful addition would be a round trip of a non-empty int array, for example {3, 0, 12}, through SaveIntArray and LoadIntArray. That would confirm the numbers, not a type name, land in PlayerPrefs.

@@ -70,8 +70,8 @@
 	/// </summary>
 	public static bool SaveIntArray(string key,int[] data){
 		try{
-			//intの配列をstringに変換
-			string data_str = new UnityScript.Lang.Array((IEnumerable)data).Join(", ");
+			//intの配列をstringに変換（各要素をToStringしてから", "で連結）
+			string data_str = string.Join(", ", Array.ConvertAll(data, x => x.ToString()));
 			
 			//データを用意して、PlayerPrefsを使って、ローカルのファイルに保存する
 			PlayerPrefs.SetString(key, data_str);
@@ -126,8 +126,8 @@
 	
 	public static bool SaveIntArrayNoCommit(string key,int[] data){
 		try{
-			//intの配列をstringに変換
-			string data_str = new UnityScript.Lang.Array((IEnumerable)data).Join(", ");
+			//intの配列をstringに変換（各要素をToStringしてから", "で連結）
+			string data_str = string.Join(", ", Array.ConvertAll(data, x => x.ToString()));
 			
 			//データを用意して、PlayerPrefsを使って、ローカルのファイルに保存する
 			PlayerPrefs.SetString(key, data_str); 
@@ -145,8 +145,8 @@
 	/// </summary>
 	public static bool SaveFloatArrayNoCommit(string key,float[] data){
 		try{
-			//floatの配列をstringに変換
-			string data_str = new UnityScript.Lang.Array((IEnumerable)data).Join(", ");
+			//floatの配列をstringに変換（各要素をToStringしてから", "で連結）
+			string data_str = string.Join(", ", Array.ConvertAll(data, x => x.ToString()));
 			
 			//データを用意して、PlayerPrefsを使って、ローカルのファイルに保存する
 			PlayerPrefs.SetString(key, data_str); 
@@ -163,8 +163,8 @@
 	/// </summary>
 	public static bool SaveStringArrayNoCommit(string key,string[] data){
 		try{
-			//stringの配列をstringに変換
-			string data_str = new UnityScript.Lang.Array((IEnumerable)data).Join(", ");
+			//stringの配列をstringに変換（", "で連結）
+			string data_str = string.Join(", ", data);
 			
 			//データを用意して、PlayerPrefsを使って、ローカルのファイルに保存する
 			PlayerPrefs.SetString(key, data_str);
